A saw segment's edit object gives most of its editors a parameter name, but it offers no way back from that name to the editor. Code that holds only a name such as "Amplitude" has to hard-code a property for every parameter or fall back on reflection.

It should be possible to ask a saw segment which named parameters it has and to get the current editor for one of them, including a duration editor that has been replaced since construction. The stop trigger has no parameter name and stays out. Unknown names should give no editor. Existing properties and the property grid must behave as before.

The constructor of `EditSawSegment` creates one editor per parameter and passes each of them two things: the segment itself and a name constant from `EditSegment`. For amplitude this is `new EditISymbol(this, EditSegment.propAmpl)`, and the comment above it says that `propAmpl` is "Amplitude". The name therefore goes into the editor, but the segment keeps no record of which name belongs to which editor.

That is a gap because the name is the identity a parameter has outside its property. Code that receives "Phase" and wants the matching editor has to know that the `Phase` property exists and write a branch for it, and then do the same for the other parameters. Reflection would also work, because the comment says each constant equals the name of the property, but it would turn a naming convention into a runtime dependency and lose compile-time checking.

I want two small operations on the segment. `GetParameterNames` says which named parameters exist, and `GetParameterEditor` turns one name into its editor. Together they let a caller walk over all the parameters of a saw segment without naming any of them in its own code.

The five waveform parameters are the easy part, because they all use `EditISymbol` and differ only in the constant. I put their creation into a private helper, `AddWaveformEditor`, which builds the editor, stores it together with its name and returns it for the property assignment. The constant then appears once per parameter in the constructor, so the name given to the editor and the name used for the lookup cannot drift apart.

Duration needs different treatment. Its editor is an `EditInfIConstSymbol`, and its property has a public setter, so outside code can replace the editor at any time. If I stored the constructor's instance next to the waveform editors, the lookup would go on returning the old editor after a replacement. `GetParameterEditor` therefore compares the name with `EditSegment.propDuration` first and reads the `Duration` property on every call. The waveform properties have private setters and are assigned only in the constructor, so a stored reference is safe for them.

I considered giving `Duration` a backing field and updating a shared collection from its setter. That would make the lookup uniform, but it adds state that has to be kept in sync for the sake of a single parameter. Reading the property is shorter and always correct, and it leaves the property itself exactly as it is.

The result type of `GetParameterEditor` has to be `object`. The method returns either an `EditISymbol` or an `EditInfIConstSymbol`, and I don't want to assume a shared base type without checking the definitions of both. A lookup limited to `EditISymbol` would be better typed, but it would leave out a parameter that does have a name. A caller that needs the concrete type can cast, or use the typed property when it already knows which parameter it wants.

For storage I choose a list of name and editor pairs over a dictionary. There are only five entries, so a linear search costs nothing that matters, and the list gives `GetParameterNames` a defined order. It also makes a null name simply match nothing, whereas a dictionary lookup would throw. The list is a field initializer, and C# runs those before the base constructor, so it is ready before the first call to the helper.

Both operations are methods rather than properties on purpose. This object is shown in a property grid, and its properties carry grid attributes. A new public property could turn up there as an extra entry unless it were explicitly hidden, while a method does not become a grid entry.

The stop trigger stays out of both operations. Its editor is built with `new EditIWatcher(this)` and receives no parameter name, so there is nothing to look it up by. Inventing a name here would suggest that it can be handled like a symbol parameter. I say so in a comment beside the property, because someone reading the lookup will probably wonder why it is missing.

Some concrete inputs show the difference. Today, code holding the string "Amplitude" has no member to pass it to; afterwards, `GetParameterEditor("Amplitude")` returns the same instance as the `Amplitude` property. If a caller assigns a new `EditInfIConstSymbol` to `Duration` and then asks for "Duration", it gets the new instance and not the one built by the constructor. "StopTrigger" gives null, and so does "amplitude", because the comparison is case-sensitive like C# property names.

`GetParameterNames` puts the duration first and then the waveform names in the order in which the constructor creates them: "Duration", "Amplitude", "Offset", "Phase", "DutyCycle", "Period". It builds a new list on every call, so a caller can sort or trim the result without affecting the segment. The order in which the constructor creates the editors does not change either.

Compatibility is simple. `GraphicSegment` creates this object with `new EditSawSegment(this)`, and the constructor keeps its signature, so that call needs no change. The editors still receive the same segment and the same constants, and every property keeps its type and accessors. The only difference a caller can notice is the two additional public methods.

A test should check that every name from `GetParameterNames` yields the same instance as the property of that name. It should also replace `Duration` after construction and confirm that the lookup follows, since that is the case a simpler implementation would get wrong. Further checks belong on null for an unknown name, for a null name and for "StopTrigger", and on a returned name list that can be modified without changing the result of the next call.

@@ -3,11 +3,14 @@
  * adds a stop trigger, a duration and five waveform parameters. The constructor body runs after
  * the base constructor, so GraphicSegment and DataSegment are already set when the child editors
  * are created. Each editor is created once and receives this segment plus the EditSegment name
- * constant for its parameter.
+ * constant for its parameter. GetParameterNames lists these names and GetParameterEditor leads
+ * from a name back to its editor. The stop trigger has no parameter name, so it is reached only
+ * through its property.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 using torneTec.Visualization.PropertyGrid;
 using torneTec.Visualization.PropertyGrid.Appearance;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace torneTec.Common.SignalEditor.ViewLibrary.Edit
@@ -17,6 +20,15 @@
     /// </summary>
     public class EditSawSegment : EditSegment
     {
+        #region Fields
+
+        /// <summary>
+        /// The waveform editors with their parameter names, in the order of their creation.
+        /// </summary>
+        private readonly List<KeyValuePair<string, EditISymbol>> waveformEditors =
+            new List<KeyValuePair<string, EditISymbol>>();
+
+        #endregion
        
         /// <summary>
         /// Initializes a new instance of the <see cref="EditSawSegment" /> class.
@@ -30,15 +42,16 @@
             this.StopTrigger = new EditIWatcher(this);
             // Each constant equals the name of the property that holds the editor; for example,
             // propAmpl is "Amplitude". Keep the two in step when renaming either one.
-            this.Amplitude = new EditISymbol(this, EditSegment.propAmpl);
-            this.Offset = new EditISymbol(this, EditSegment.propOffs);
-            this.Phase = new EditISymbol(this, EditSegment.propPhase);
+            this.Amplitude = this.AddWaveformEditor(EditSegment.propAmpl);
+            this.Offset = this.AddWaveformEditor(EditSegment.propOffs);
+            this.Phase = this.AddWaveformEditor(EditSegment.propPhase);
             // All five waveform parameters share the EditISymbol editor type and differ only in
             // the name constant: propDuty is "DutyCycle" and propPeriod is "Period".
-            this.DutyCycle = new EditISymbol(this, EditSegment.propDuty);
-            this.Period = new EditISymbol(this, EditSegment.propPeriod);
+            this.DutyCycle = this.AddWaveformEditor(EditSegment.propDuty);
+            this.Period = this.AddWaveformEditor(EditSegment.propPeriod);
             // Duration alone uses EditInfIConstSymbol, a different editor type from the waveform
-            // parameters.
+            // parameters. It is not stored with them, because its public setter allows the editor
+            // to be replaced later.
             this.Duration = new EditInfIConstSymbol(this, EditSegment.propDuration);
         }
 
@@ -55,7 +68,8 @@
         {
             // The private setter leaves the editor built in the constructor as the only instance.
             // This property shares category order value 10 with Duration, while the waveform
-            // parameters use 11.
+            // parameters use 11. The watcher has no parameter name, so GetParameterNames and
+            // GetParameterEditor leave it out.
             get;
             private set;
         }
@@ -70,7 +84,8 @@
         public EditInfIConstSymbol Duration
         {
             // Unlike the other editors, Duration has a public setter, so code outside the class
-            // can replace the editor built in the constructor.
+            // can replace the editor built in the constructor. GetParameterEditor reads this
+            // property on every call and therefore returns the replacement.
             get;
             set;
         }
@@ -146,5 +161,66 @@
             private set;
         }
         #endregion
+
+        #region Parameter access
+
+        /// <summary>
+        /// Gets the names of all parameters that <see cref="GetParameterEditor" /> knows: the
+        /// duration first, then the waveform parameters in the order of their creation.
+        /// </summary>
+        /// <returns>A new list that the caller may change.</returns>
+        public IList<string> GetParameterNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(EditSegment.propDuration);
+            foreach (KeyValuePair<string, EditISymbol> entry in this.waveformEditors)
+            {
+                names.Add(entry.Key);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the current editor of the parameter with the given name.
+        /// </summary>
+        /// <param name="parameterName">The parameter name; upper and lower case matter.</param>
+        /// <returns>
+        /// An <see cref="EditInfIConstSymbol" /> for the duration, an <see cref="EditISymbol" />
+        /// for a waveform parameter, or null if the segment has no parameter with this name.
+        /// </returns>
+        public object GetParameterEditor(string parameterName)
+        {
+            // Read the property instead of a stored reference, because the duration editor can
+            // be replaced from outside.
+            if (parameterName == EditSegment.propDuration)
+            {
+                return this.Duration;
+            }
+
+            foreach (KeyValuePair<string, EditISymbol> entry in this.waveformEditors)
+            {
+                if (entry.Key == parameterName)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the editor of a waveform parameter and stores it under the parameter name.
+        /// </summary>
+        /// <param name="parameterName">The EditSegment name constant of the parameter.</param>
+        /// <returns>The new editor.</returns>
+        private EditISymbol AddWaveformEditor(string parameterName)
+        {
+            EditISymbol editor = new EditISymbol(this, parameterName);
+            this.waveformEditors.Add(new KeyValuePair<string, EditISymbol>(parameterName, editor));
+            return editor;
+        }
+
+        #endregion
     }
 }
